Putting the taunt item back after a forced taunt attempt is written out twice in the forced-taunt module. It appears once where DoAttack refuses or throws, and once where a pending attempt settles. Both copies restore the item's shared data and then either re-equip the previous weapon or unequip the taunt item. The comment in the first copy even says it mirrors the second. Any fix to this cleanup, such as a new restore step, has to be made twice, and the copies can drift apart. The cleanup should exist once, and both paths should behave exactly as they do today.

TryForceTaunt temporarily points `tauntItem.m_shared` at the marked clone and may equip the taunt item before it calls the DoAttack delegate. Two separate places undo this. The first is the `if (!result)` block right after the delegate call. When DoAttack returns false or throws, no pending entry is created, so that block restores `origShared`. If `neededEquip` is set, it then either re-equips `originalEquipped` or unequips `tauntItem`. The second is the top of FinishAttempt, which does the same from the fields of a PendingAttempt: `OriginalShared`, `NeededEquip`, `OriginalEquipped`, `TauntItem` and `Humanoid`.

The two blocks match statement for statement. Only the source of the values differs, locals in one and record fields in the other. The comment above the first block even says it works "in the same way FinishAttempt does". That is a promise kept by hand. If a maintainer changes the order of the steps, adds a step (for example checking that the previous weapon is still in the inventory), or changes the equip flag passed to EquipItem, nothing forces the other copy to follow. A mismatch would show up only on the rarer of the two paths.

I plan a private static helper that takes the humanoid, the taunt item, the original shared data, the originally equipped item and the needed-equip flag. It runs the shared-data restore followed by the conditional equip/unequip. Both sites will call it: the failure block with its locals, and FinishAttempt with the record's fields. The helper lives under the utilities divider with the other private helpers. Its comment says who uses it, and the failure-path comment in TryForceTaunt changes to say that it uses the same helper as FinishAttempt.

Another option is to build the PendingAttempt before calling DoAttack and pass that record to a restore method taking a single argument. That would also remove the duplication. It would, however, mean creating a record that is never stored on the failure path, and it would tangle how the snapshot of `m_currentAttack` and `StartTime` get filled in, since both must be set after DoAttack succeeds. Passing the five values explicitly keeps TryForceTaunt's flow as it is. The helper also does not depend on the record type.

The order inside the helper stays exactly as in both copies. The shared data is restored first and the equipment touched second, so the taunt item's real data is back in place before any EquipItem or UnequipItem runs on it. The helper returns early when the flag is false, which matches the existing `if (neededEquip)` and `if (p.NeededEquip)` guards. The `false` second argument to EquipItem and UnequipItem stays the same.

Here is a concrete case. A boss holds a sword, so `originalEquipped` is the sword, and the taunt item is not equipped, so `neededEquip` is true. Suppose DoAttack returns false. Today the inline block sets `m_shared` back and calls `EquipItem(sword, false)`. With the helper, the same two actions happen in the same order. If the boss held nothing, `originalEquipped` is null and both versions call `UnequipItem(tauntItem, false)`. If the taunt item was already equipped, `neededEquip` is false and both versions only restore `m_shared`. A settled pending attempt gives the same results through FinishAttempt, whether it ends in success, cancellation or timeout, because FinishAttempt passes the record's stored values.

Nothing visible to callers changes. TryForceTaunt still returns false on the failure path after restoring. FinishAttempt still restores before it logs and before it raises OnForcedTauntTriggered, so subscribers such as YagluthForcedPatternHandler and YagluthHeadPatternHandler still see the boss with its original weapon back. The log texts, the retry cooldown and the pending bookkeeping stay as they are. FinishAttempt's own summary, which says it restores the shared data and conditionally re-equips or unequips, remains accurate because it now does so through the helper.

A test should check the three equipment cases on both paths: a previous weapon with an equip needed, no previous weapon with an equip needed, and no equip needed. Each case should assert that `m_shared` ends up as the original reference and that the equipped weapon matches what it was before the attempt. It should also check that an exception thrown from DoAttack leaves the item fully restored.

@@ -244,15 +244,10 @@
             }
 
             // With no pending entry to undo the swap later, the shared data and any equip are
-            // restored here at once, in the same way FinishAttempt does.
+            // restored here at once, through the same helper FinishAttempt uses.
             if (!result)
             {
-                tauntItem.m_shared = origShared;
-                if (neededEquip)
-                {
-                    if (originalEquipped != null) humanoid.EquipItem(originalEquipped, false);
-                    else humanoid.UnequipItem(tauntItem, false);
-                }
+                RestoreTauntItem(humanoid, tauntItem, origShared, originalEquipped, neededEquip);
                 return false;
             }
 
@@ -347,12 +342,7 @@
         /// </summary>
         private static void FinishAttempt(PendingAttempt p, bool success, string reason)
         {
-            p.TauntItem.m_shared = p.OriginalShared;
-            if (p.NeededEquip)
-            {
-                if (p.OriginalEquipped != null) p.Humanoid.EquipItem(p.OriginalEquipped, false);
-                else p.Humanoid.UnequipItem(p.TauntItem, false);
-            }
+            RestoreTauntItem(p.Humanoid, p.TauntItem, p.OriginalShared, p.OriginalEquipped, p.NeededEquip);
 
             float elapsed = Time.time - p.StartTime;
             if (success)
@@ -378,6 +368,20 @@
         public static event Action<Character> OnForcedTauntTriggered;
 
         // ─────────── 유틸 ───────────
+
+        /// <summary>
+        /// Puts the taunt item's own shared data back first and then, only when the attempt equipped
+        /// the taunt item itself, re-equips the previous weapon or unequips the taunt item. Used by
+        /// the immediate failure path in TryForceTaunt and by FinishAttempt alike.
+        /// </summary>
+        private static void RestoreTauntItem(Humanoid humanoid, ItemDrop.ItemData tauntItem, ItemDrop.ItemData.SharedData origShared,
+            ItemDrop.ItemData originalEquipped, bool neededEquip)
+        {
+            tauntItem.m_shared = origShared;
+            if (!neededEquip) return;
+            if (originalEquipped != null) humanoid.EquipItem(originalEquipped, false);
+            else humanoid.UnequipItem(tauntItem, false);
+        }
 
         private static ItemDrop.ItemData FindTauntItem(Humanoid humanoid)
         {
